The parallax zero point is fixed for the whole session. With ResetPosition on, whatever input there is at startup becomes "centre". With it off, centre is zero tilt or the screen middle. Either way, if a player later holds the phone at a different angle, for example lying down or after handing the device over, the layers stay pushed to one side for the rest of the scene. Scripts need a public way to make the current tilt or cursor position the new zero point at any moment, so the layers settle back to their rest positions.

Today the zero point lives in StartPos, and only Start writes it. Start either copies Input.acceleration, copies the normalised mouse position, or leaves it at zero, depending on the platform switches and ResetPosition. Update reads the same input every frame into DragOrigin and subtracts StartPos. It turns the difference into an offset from each item's recorded rest position and lerps the item toward it. Once Start has run, nothing can move the zero point, so any lasting change in how the device is held becomes a lasting offset of every layer.

A small example makes the problem concrete. A group has Parallax 0.1, ResetPosition is off, and the phone is held so that Input.acceleration.y sits at -0.6. The y offset is then -0.6 / 5 * 0.1 * 100, which is -1.2 units, and it stays there as long as the grip does. With ResetPosition on and a startup reading of -0.2, a later grip at -0.6 still leaves -0.4 / 5 * 0.1 * 100 = -0.8 units. Nothing the menu code can do brings the layers back to centre short of reloading the component.

What is wanted is a public method, Recalibrate, that any script can call, for example from a menu button or when a scene panel opens. It takes the input as it is now and makes it the new StartPos. After that call the difference in Update is zero for the current grip, so the target positions are the recorded rest positions again. The existing Lerp by Time.deltaTime * 4f glides the items back rather than snapping them, which fits the way the component already behaves.

To read "the input as it is now" I need the same mapping Update already uses. It picks acceleration on an enabled mobile platform, the mouse position shifted by half the screen and divided by half the screen on desktop or in the editor when Desktop is set, and zero otherwise. Rather than copy that block a third time, I pull it out of Update into a private ReadInput method and have both Update and Recalibrate call it. Update's behaviour does not change. DragOrigin is still a fresh Vector2 filled by the same branches, with the same integer division of Screen.width / 2 and Screen.height / 2. StartPos is still subtracted right after.

I leave Start alone on purpose. Its branching is not the same as Update's, because it also depends on ResetPosition and it zeroes StartPos when that flag is off. Routing it through the new helper would be a refactor of startup behaviour, and this feature does not need that. Startup keeps doing exactly what it does now. Recalibrate only adds a way to overwrite StartPos later.

Recalibrate does not check ResetPosition. That flag decides whether startup takes a reading, while an explicit call is a clear request to re-centre. Gating the call on the flag would make it silently do nothing in scenes like the menu background, where callers may never set it. I add a sentence to the ResetPosition summary pointing at the new method, so the doc no longer suggests the startup reading is the only way to set the zero point.

Some edge cases are worth checking. On a platform where none of the switches apply, ReadInput returns zero, so Recalibrate sets StartPos to zero and Update does not run there anyway, which is harmless. If Recalibrate runs before Start, Start overwrites StartPos, so the call has no lasting effect. I note that in the summary rather than guard against it. Calling it every frame would simply freeze the layers at rest, which is what the caller asked for. The dictionaries of rest positions are untouched, so the duplicate-Transform behaviour of Start stays as it is.

A test should pin down two things. After Recalibrate with a constant input, the targets computed in Update equal the recorded rest positions, for example a -1.2 unit y offset falling to 0 for the 0.1 group in the example above. Before any call, the offsets come out exactly as they do today. A desktop case is worth one check too: with width 1920 and the cursor at x 1440, ReadInput gives x 0.5 as before, and after Recalibrate at that position the x offset is 0.

@@ -32,7 +32,7 @@
 	public bool Android, iOS, Desktop;
 	/// <summary>
 	/// When true, the input at startup becomes the zero point, so items stay still until the input
-	/// moves away from it.
+	/// moves away from it. Recalibrate can set the zero point again at any later time.
 	/// </summary>
 	public bool ResetPosition;
 
@@ -88,6 +88,38 @@
 	{
 		return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer;
 	}
+
+	/// <summary>
+	/// Makes the current tilt or cursor position the new zero point, so items glide back to their
+	/// rest positions. Has no lasting effect if called before Start, which sets the zero point.
+	/// </summary>
+	public void Recalibrate()
+	{
+		StartPos = ReadInput();
+	}
+
+	Vector2 ReadInput()
+	{
+		Vector2 input = new Vector2();
+		if (Application.platform == RuntimePlatform.Android && Android || Application.platform == RuntimePlatform.IPhonePlayer && iOS )
+		{
+			input.x = Input.acceleration.x;
+			input.y = Input.acceleration.y;
+		}
+		else if (isDesktop() || Application.isEditor) 
+		{
+			if(Desktop)
+			{
+				// Same mapping as Start: cursor to about -1..1 per axis.
+				input = Input.mousePosition;
+				input.x -= Screen.width / 2;
+				input.x /= Screen.width / 2 ;
+				input.y -= Screen.height / 2;
+				input.y /= Screen.height / 2 ;
+			}
+		}
+		return input;
+	}
 	
 	void Update () {
 		// Start's test admits every case this one does, so the rest positions have been recorded
@@ -95,23 +127,7 @@
 		if (Application.platform == RuntimePlatform.Android && Android|| Application.platform == RuntimePlatform.IPhonePlayer && iOS || (isDesktop() || Application.isEditor) && Desktop) 
 		{
 			
-			Vector2 DragOrigin = new Vector2();
-			if (Application.platform == RuntimePlatform.Android && Android || Application.platform == RuntimePlatform.IPhonePlayer && iOS )
-			{
-				DragOrigin.x = Input.acceleration.x;
-				DragOrigin.y = Input.acceleration.y;
-			}
-			else if (isDesktop() || Application.isEditor) 
-			{
-				if(Desktop)
-				{
-					DragOrigin = Input.mousePosition;
-					DragOrigin.x -= Screen.width / 2;
-					DragOrigin.x /= Screen.width / 2 ;
-					DragOrigin.y -= Screen.height / 2;
-					DragOrigin.y /= Screen.height / 2 ;
-				}
-			} 
+			Vector2 DragOrigin = ReadInput();
 			
 			DragOrigin -= StartPos;
 
